The upgrade package list can only be worked with the mouse or by tabbing to its buttons. There is no key to add a package, edit or delete the row the user is on, or fetch the list again, which is slow for anyone working through many packages.

Please support Insert to add, F2 to edit the focused row, Delete to delete it after the usual confirmation, and F5 to reload. Keys must not interfere with typing in a text box, and keyboard focus should stay in the grid after a reload. The existing buttons must keep working as they do.

Today every action on a package hangs on a Click handler. btnAddUpgradePackage_Click opens an UpgradePackageWindow in add mode, EditButton_Click takes the package from the button's DataContext and opens the same window in edit mode, and DeleteButton_Click takes the package the same way and asks the question. The constructor subscribes only to Loaded in the part that matters here, and nothing in these handlers responds to a key. A reload happens on first load or as the tail of one of those actions, so a user who merely wants fresh data probably has no direct way to ask for it.

The work itself is already there; what is missing is a second way in. The bodies sit inside handlers that take a sender and RoutedEventArgs, so I split each one: the handler keeps its name and signature, because the markup almost certainly refers to it, and passes on to a private method that does the work. AddPackage needs no argument, while EditPackage and DeletePackage take the package. The bodies keep their statements, so a click and a key cannot drift apart.

For the row I reuse the rule the edit button already relies on: an element inside a grid row carries that row's package as its DataContext. That holds for a focused cell or row just as it does for a button, so one small helper, GetRowPackage, serves both paths. The alternative is to ask the grid for its selected item. I prefer the focused element, because with several rows selected the selected item can be a different row from the one the user is standing on, and a wrong guess is costly for a delete.

I choose F2 and not Enter for editing. Enter is what presses a focused button, and the buttons live inside the rows, so with focus on a row's delete button an Enter shortcut would find a valid package and open the edit window instead. F2 has no such clash with buttons and is a familiar key for changing an item. Insert, Delete and F5 are equally conventional.

The listener goes on PreviewKeyDown of the control, not on KeyDown. The stock WPF DataGrid acts on Delete and F2 itself in the bubbling phase, and if the grid here allows row deletion, Delete would take the row out of the local list without going through the confirmation. I do not know how the grid is configured, so that has to be checked, but the tunnelling event makes the answer irrelevant: the control sees the key first and marks it handled. I set Handled before running the command, since the command may open a modal window and the key should be settled by then.

Two situations have to be left alone. If the key comes from a TextBox, Delete and Insert belong to the text, so the handler returns at once; that also covers a cell being edited in place. If a modifier is held, as in Ctrl+Insert or Shift+Delete, the combination usually means copy or cut, so the handler ignores it too. In both cases Handled stays false and the key travels on as it does now.

Auto-repeat needs a little care. Holding F5 would otherwise start a load for every repeat. I run the command only on the first press, but still mark the repeats handled, because letting them through would hand a repeated Delete to the grid's own handling. Separate quick presses of F5 can still start overlapping loads. Two quick actions through the buttons can probably overlap in the same way, and both loads ask for the same list, so I do not add a queue for that.

Focus is the less obvious part. When the fetched list arrives, ItemsSource is replaced, and the row elements built for the old list go away together with whichever one had keyboard focus. Focus may then land outside the control, and since PreviewKeyDown only reaches the control when focus is within it, a second F5 would do nothing. So I read IsKeyboardFocusWithin before the assignment and, if it was true, focus the grid afterwards. If the user has moved elsewhere during the fetch, the value is false and focus is not pulled back.

After such a reload the grid itself has focus, not a row. Its DataContext is probably not a package, so F2 and Delete find none and are passed on until the user moves onto a row again. I accept that: restoring the old position would mean matching packages between two lists, and after a delete the old row is gone anyway. F5 and Insert work straight away, which is what the focus step is for.

Take a focused cell in a row whose package is named "A1". Under the present lines, pressing Delete never reaches DeleteButton_Click, so no question appears. Under the new lines GetKeyCommand gets Key.Delete, GetRowPackage returns that package, and DeletePackage shows the localized question followed by A1. The same key with the caret in a TextBox returns early with Handled still false.

For a second case, take F5 with focus on the add button. At present nothing in the control reacts. With the change the source does not matter for F5, so LoadData is returned as the command, runs once and shows the waiting box. F2 from that same button gives a null package, provided the button does not inherit one, so GetKeyCommand returns null and the key is left unhandled.

Tests should pin down that each of the four keys reaches its action, that F2 and Delete act on the package of the focused element, and that neither does anything without one. They should also check that a TextBox source or a held modifier leaves Handled false, that a repeat is handled but not run, and that focus stays in the grid after a reload only if it was there before. The three click handlers deserve a check that they still open the same windows and ask the same question.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GARNOVIA.Common;
 using PelreTor.WindowView;
 using TelsaFen.Common;
@@ -40,6 +41,8 @@
             tbkUpgradeTask.Text = CommonFunction.RotateText(tbkUpgradeTask.Text);
             tbkUpgradePack.Text = CommonFunction.RotateText(tbkUpgradePack.Text);
 
+            this.PreviewKeyDown += this.UpgradePackageCtrl_PreviewKeyDown;
+
             this.Loaded += (sender, e) =>
             {
                 if (!hasLoaded)
@@ -68,7 +71,14 @@
                         // must be handed back through Invoke.
                         this.Dispatcher.Invoke(new Action(() =>
                         {
+                            // Replacing the list discards the focused row. Keep the focus in the
+                            // grid, otherwise the shortcut keys stop reaching this control.
+                            bool hadFocus = this.PackgesGd.IsKeyboardFocusWithin;
                             this.PackgesGd.ItemsSource = JsUpgradePackageList;
+                            if (hadFocus)
+                            {
+                                this.PackgesGd.Focus();
+                            }
                             this.waitingBox.HideWaiting();
                         }));
                     }
@@ -98,7 +108,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Shortcut keys: Insert adds, F2 edits and Delete deletes the focused row, F5 reloads.
+        /// The preview event is used so that the grid does not act on these keys first.
+        /// </summary>
+        private void UpgradePackageCtrl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While typing, or with Ctrl, Shift or Alt held, the keys keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            Action command = this.GetKeyCommand(e.Key, e.OriginalSource);
+            if (command == null)
+            {
+                return;
+            }
+
+            // A key held down runs its command once, but the repeats must not reach the grid.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                command();
+            }
+        }
+
+        /// <summary>
+        /// Returns the action for a shortcut key, or null if the key does not apply.
+        /// </summary>
+        private Action GetKeyCommand(Key key, object source)
+        {
+            JsUpgradePackage package = GetRowPackage(source);
+            switch (key)
+            {
+                case Key.F5:
+                    return this.LoadData;
+                case Key.Insert:
+                    return this.AddPackage;
+                case Key.F2:
+                    return package == null ? null : new Action(() => this.EditPackage(package));
+                case Key.Delete:
+                    return package == null ? null : new Action(() => this.DeletePackage(package));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Elements inside a grid row carry the package of that row as their DataContext.
+        /// </summary>
+        private static JsUpgradePackage GetRowPackage(object source)
+        {
+            FrameworkElement element = source as FrameworkElement;
+            return element == null ? null : element.DataContext as JsUpgradePackage;
+        }
+
         private void btnAddUpgradePackage_Click(object sender, RoutedEventArgs e)
+        {
+            this.AddPackage();
+        }
+
+        private void AddPackage()
         {
             // ShowDialog blocks until the window closes, so the following LoadData picks up
             // whatever the dialog saved.
@@ -118,7 +189,11 @@
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
             // The button sits inside the grid row, so its DataContext is the row to act on.
-            var dataItem = ((FrameworkElement)sender).DataContext as JsUpgradePackage;
+            this.EditPackage(GetRowPackage(sender));
+        }
+
+        private void EditPackage(JsUpgradePackage dataItem)
+        {
             UpgradePackageWindow win = new UpgradePackageWindow(dataItem, "edit");
             win.Owner = Application.Current.MainWindow;
             win.ShowDialog();
@@ -127,7 +202,11 @@
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            var dataItem = ((FrameworkElement)sender).DataContext as JsUpgradePackage;
+            this.DeletePackage(GetRowPackage(sender));
+        }
+
+        private void DeletePackage(JsUpgradePackage dataItem)
+        {
             // The prompt is the localized question followed directly by the package name.
             if (MsgBox.Question(IsFitLanguageService.GetString("LNG_ConfirmDeleteUpgradePack") + dataItem.name) == MessageBoxResult.Yes)
             {
